Filter conditions treat two different long numbers as equal when they differ only in their last digits. With a field containing 100000000000000001 and a condition value of 100000000000000002, EQUALS holds, NOTEQUALS fails and LESS fails, so a document can satisfy a filter written for another number. Long order or account numbers need to be told apart, and ordered correctly, within the 28 significant digits that decimal can hold. Beyond that range, today's result may stay. Numbers that are equal but written differently, such as "1,0" and "1", must still match, and text comparison must not change.

The comparison result in Holds comes from a single conditional expression. Commas in both strings become dots, both are parsed as double, and if that works the two doubles are compared; otherwise string.Compare decides. The weak point is the double itself. It carries roughly 15 to 17 significant decimal digits, so two longer digit strings can round to the same value before CompareTo ever sees them. Parsing succeeds, nothing signals the loss, and the result is zero.

Take content "100000000000000001" and value "100000000000000002". Near that size neighbouring doubles are 16 apart, so both strings become 100000000000000000 and compared is 0. EQUALS then returns true, NOTEQUALS returns false, and LESS returns false although the content is smaller. This matters because the file processing code checks that the number of conditions that hold equals the number of filter expressions. A condition that wrongly holds can therefore be the one that lets a document through a filter it should fail.

One tempting answer is to compare long digit strings as text. That gives up the documented rule that values compare as numbers when both parse as numbers: a long number with a leading zero or a trailing ",0" would stop matching its plain form, and ordering would go wrong whenever the shorter number starts with the higher digit. Another is to replace double with decimal outright. Decimal holds 28 significant digits, but its range is much narrower. A value such as "1e40" doesn't fit, so it would fall through to text comparison, and "1e-40" would probably collapse to zero and equal "0". Both are handled sensibly by double today.

So I keep double as the first step and use decimal only to break a tie. If the doubles differ, their order already agrees with the order of the written numbers, because rounding to the nearest double doesn't swap two values, and that result stands. If they are equal, they may be truly equal or merely rounded together, and that is the one case worth a second look. When both texts also parse as decimal, the decimal comparison decides; when either doesn't, the zero stays. The set of inputs whose result can change is thus exactly the ties that decimal can separate.

For the example, the doubles tie again, but both strings fit decimal exactly, so the comparison is negative: EQUALS is false, NOTEQUALS is true and LESS is true. For "1,0" against "1", the doubles tie, the decimals are 1.0 and 1, and decimal's CompareTo ignores the trailing zero, so the result is still zero and EQUALS still holds. "3,5" against "10" is settled by the doubles at -1 and never reaches the second step.

The odd values deserve a thought. "NaN" parses as double with these settings and compares equal to itself; decimal refuses it, so the tie stays. An integer of 30 digits overflows decimal, so two such numbers that round together still count as equal, as they do now. Fractions with more digits than decimal keeps are rounded, and may also still tie. An arbitrary-precision comparison would close that gap, but it needs its own handling of signs, fractions and exponents, which seems too much for filter values. I would rather state the limit in the summary of TestExpression.

One consequence goes beyond whole numbers. "0,1" and "0,10000000000000000001" are the same double today and therefore equal; they will become different. That follows from the same rule and is what a reader would expect of two different numbers, but it is a visible change for anyone relying on the rounding. Ordinary amounts with a few decimals are unaffected, since at that length a tie between doubles means the numbers really are equal.

With a second step the conditional expression would get hard to read, so the comparison moves into a private method, CompareValues, which takes the two strings and the StringComparison already chosen in Holds. The text branch still receives the original strings with their commas, not the replaced ones. The explanation about commas moves along with the code it describes, and the file's opening comment and the TestExpression summary need to mention the finer comparison. The public signature stays as it is, so both the processing code and the existing test call keep compiling.

A test should pin the 18-digit pair with EQUALS, NOTEQUALS, LESS and GREATER, in both directions, so that the sign is covered as well as the inequality. Beside it belong "1,0" against "1" for EQUALS, a pair like "9e39" and "1e40" for LESS to show that values outside decimal's range still order as numbers, and a number against "abc" to hold the text branch in place. The existing assertion that expects 2 probably uses short values and should be untouched, but that is worth checking.

@@ -2,7 +2,9 @@
  * Evaluates filter conditions against a set of input fields and reports how many of them hold.
  * TestExpression finds each condition's source field by name and passes the trimmed field text and
  * the trimmed condition value to Holds. Holds first computes one comparison result for the
- * ordering operators, then picks the test by the condition's operator.
+ * equality and ordering operators, then picks the test by the condition's operator.
+ * CompareValues produces that result and keeps long numbers apart that a double would round
+ * to the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 		/// <summary>
 		/// Counts the filter expressions that hold for the result's input fields. An expression
 		/// names an input field (Source) and compares the field's first value with its Value:
-		/// as numbers when both parse as numbers, otherwise as text. A missing field has an empty
-		/// value.
+		/// as numbers when both parse as numbers, otherwise as text. Numbers are told apart within
+		/// the 28 significant digits of a decimal; longer ones may still count as equal when only
+		/// their last digits differ. A missing field has an empty value.
 		/// </summary>
 		public static int TestExpression(IList<ICondition> filterExpressions, IList<IInputControl> inputFields)
 		{
@@ -38,17 +41,13 @@
 		private static bool Holds(ICondition expression, string content, string value)
 		{
 			var comparison = expression.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-			// Commas become dots, so "3,5" reads as 3.5; against Value "10" both parse, compared
-			// is -1, and LESS holds. Against "abc", the text comparison decides instead.
-			int compared = double.TryParse(content.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double contentNumber)
-				&& double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double valueNumber)
-				? contentNumber.CompareTo(valueNumber)
-				: string.Compare(content, value, comparison);
+			int compared = CompareValues(content, value, comparison);
 			// A Value that is not an integer leaves length at 0, so LENGTHGREATER then holds for
 			// any non-empty content.
 			int.TryParse(value, out int length);
 			switch (expression.Operator)
 			{
+				// Equal numbers may be written differently: "1,0" equals "1".
 				case OperatorTypeEnum.EQUALS: return compared == 0;
 				case OperatorTypeEnum.NOTEQUALS: return compared != 0;
 				case OperatorTypeEnum.GREATER: return compared > 0;
@@ -76,5 +75,33 @@
 				default: return false;
 			}
 		}
+
+		/// <summary>
+		/// Orders content against value: as numbers when both parse as numbers, otherwise as text
+		/// with the given comparison. The result is negative, zero or positive.
+		/// </summary>
+		private static int CompareValues(string content, string value, StringComparison comparison)
+		{
+			// Commas become dots, so "3,5" reads as 3.5; against Value "10" both parse, the result
+			// is -1, and LESS holds. Against "abc", the text comparison decides instead.
+			var contentText = content.Replace(',', '.');
+			var valueText = value.Replace(',', '.');
+			if (!double.TryParse(contentText, NumberStyles.Float, CultureInfo.InvariantCulture, out double contentNumber)
+				|| !double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out double valueNumber))
+			{
+				return string.Compare(content, value, comparison);
+			}
+
+			int compared = contentNumber.CompareTo(valueNumber);
+			// 100000000000000001 and 100000000000000002 are the same double, so a tie is checked
+			// again as decimal. Numbers outside the range of decimal keep the result of the doubles.
+			if (compared == 0
+				&& decimal.TryParse(contentText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal contentExact)
+				&& decimal.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal valueExact))
+			{
+				compared = contentExact.CompareTo(valueExact);
+			}
+			return compared;
+		}
 	}
 }
